The job category labels exist in only three languages. A device set to Korean, English or Simplified Chinese gets its own wording, and every other device gets English, so users on Traditional Chinese, Japanese or Spanish devices read their own occupation in a foreign language. Please show the fifteen categories in those three languages too, both where a saved category is turned into a label and where a picked category is displayed on the home screen. Other device languages keep the label they have now, an unknown category still gives an empty label, and the saved Korean category strings must not change.

A job category lives here in three forms: a Korean string that gets saved, an index from 0 to 14, and a label chosen by the device language. Only the label is in question. The label branches ask about Korean, English and Simplified Chinese, and a final else repeats the English text for everything else. So a Japanese or Spanish device is not handled badly by accident; it is deliberately sent to English because no other wording exists. The need is therefore mostly for data, plus one point where that data takes over from the fallback.

Traditional Chinese is the most awkward of the gaps. The class already carries Chinese wording, yet a device reporting ChineseTraditional is not equal to ChineseSimplified and lands in the same else as any unsupported language. Sending it to the Simplified text would be a small step, but it would show the wrong script, so I want proper Traditional labels. Japanese and Spanish get the same treatment, with wording that covers the same items as the English labels and in the same order.

The obvious way to extend this is to follow the existing pattern and add three more language branches to every category, in SetJob and again in ShowJob. That means each new label is typed twice, and the comment above case 1 already warns that changing a label means editing both methods. Three languages across fifteen categories would give ninety new assignments in which one could drift from its twin without anyone noticing. I don't want to enlarge that duplication.

Instead I keep each new language in one string array whose position is the job index. Both methods already hold that index by the time they have a label, so they can share a single lookup. A later correction to a Japanese label is then made in one place, and the home screen button and the result of SetJob cannot disagree about it.

I also considered moving the Korean, English and Simplified Chinese labels into the same kind of table and dropping the long branches. That is probably where this class should end up, but it means rewriting every existing label path in order to add new wording, and a slip there would alter text on devices that are fine today. Leaving those branches alone keeps the risk confined to the three languages being introduced.

The lookup, TranslateLabel, takes the index, the language and the label the caller has already worked out. For a language with a table it returns the table entry, and for any other it hands the given label back. This makes the English fallback explicit: the branches still produce English for an unlisted language, and that English simply survives when no table exists. It also means a Korean, English or Simplified Chinese device gets from the lookup exactly the string that went in.

The case that needs care is a category that matches nothing. SetJob then has an empty jobText while jobIndex still holds whatever an earlier call put there, or its initial -1. If I translated from the index alone, an unknown string could come back as the Japanese name of some previous job, or the array access could throw on -1. So the lookup checks for an empty label first and returns it as it is. Emptiness is the reliable sign that no category was found, whereas the index is not.

The same check covers ShowJob. An index such as 15 or -1 falls to the default case and gets no label, so text is still empty when it reaches the lookup and the arrays are never read out of range. Every valid index from 0 to 14 has an entry, since each array holds fifteen strings. I don't add a separate bounds check, because it would repeat what the empty label already says.

Take SetJob with "관리자, 공학기술자(엔지니어)" on a Japanese device. Today it stores index 0, falls into the last else and returns "Manager, Engineer". With the table it still stores 0 and still picks up the English text on the way, but returns "管理職、エンジニア". On a Traditional Chinese device the same call gives "經理，工程師", and on a French one it remains "Manager, Engineer" because French has no table.

For ShowJob, take index 14 on a Spanish device with Home-Scene active. Today the button gets the English label; afterwards it reads "Producción". With index 15 in the same place the label comes out empty both before and after. In Start-Scene nothing is written from here at all: the text on the button there is copied from the clicked item by JobItemDetail, so translating those items is a separate matter for wherever their text is set.

Callers need no attention. MyInfoManager puts the result of SetJob straight into a Text component, so it picks up the new wording as it stands, and JobItemDetail only passes a number to ShowJob. Both signatures stay as they are. What has to remain Korean is the string that gets saved, and the lookup touches only labels, never the index. A translated label is no more valid as input to SetJob than the English one is, and I say so in the comment that already makes that point for English.

Several comments become untrue or incomplete with this. The summary at the top says every other language gets English, the first else says the same, and the notes on numbering speak only of the three methods. The order of the arrays now belongs to that numbering too, so anyone adding a sixteenth category must extend each array as well as the case list. I would rather state that beside the cases than let it surface as an index error on a Spanish phone.

One language value I leave alone on purpose is the plain SystemLanguage.Chinese. It does not say which script the user reads, and the request names only Traditional Chinese, so it keeps the English label. The font is worth checking on a device: the Text component probably uses a dynamic font, in which case Japanese and Traditional characters and the Spanish accents should appear, but that depends on the scene. Some Spanish labels are also longer than their English counterparts, so the button width deserves a look.

A test should pin the order of the arrays above all, since a swapped pair would compile and look plausible. Because the lookup receives the language as an argument, it can be checked for all fifteen indices without changing the device setting, though a test would need access to a private method or would have to go through SetJob on a suitable device. The other points to fix are that an empty label stays empty for each new language even with index -1, and that a language without a table returns the label it was given.

@@ -1,7 +1,9 @@
 /*
  * Converts between three forms of the fifteen job categories: a Korean category string, an index
- * from 0 to 14 kept in jobIndex, and a label chosen by Application.systemLanguage (Korean, English
- * or Simplified Chinese, and English for any other language). SetJob turns a string into the index
+ * from 0 to 14 kept in jobIndex, and a label chosen by Application.systemLanguage (Korean, English,
+ * Simplified Chinese, Traditional Chinese, Japanese or Spanish, and English for any other
+ * language). The Traditional Chinese, Japanese and Spanish labels are kept in tables ordered by
+ * index, which SetJob and ShowJob share. SetJob turns a string into the index
  * and returns the label. ShowJob takes an index and, in Home-Scene, writes the label to the child
  * Job_ButtonText. SendJob turns the stored index back into the Korean string whatever the device
  * language. jobIndex is shared state, so SetJob or ShowJob must run before SendJob, and a string
@@ -25,7 +27,8 @@
         if (_job.Contains("관리자, 공학기술자(엔지니어)"))
         {
             // Each branch stores the index that ShowJob and SendJob use for the same category, so
-            // the 0 to 14 numbering must stay in step across all three methods.
+            // the 0 to 14 numbering must stay in step across all three methods and the order of
+            // the label tables.
             jobIndex = 0;
 
             // Application.systemLanguage is read again in every branch. It decides only the
@@ -45,8 +48,10 @@
             }
             else
             {
-                // Any language other than Korean, English or Simplified Chinese falls back to the
-                // English label, so this else repeats the English text of the branch above it.
+                // Any language other than Korean, English or Simplified Chinese takes the English
+                // label here, so this else repeats the English text of the branch above it.
+                // TranslateLabel replaces it at the end of the method when the language has a
+                // label table; otherwise the English text is what the caller gets.
                 jobText = "Manager, Engineer";
             }
         }
@@ -64,6 +69,8 @@
             {
                 // The English label is for display only; SetJob tests Korean strings, so
                 // SetJob("Business, Office, Finance") matches nothing and returns an empty string.
+                // The same holds for the labels in the Traditional Chinese, Japanese and Spanish
+                // tables.
                 jobText = "Business, Office, Finance";
             }
             else if (Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified))
@@ -355,11 +362,72 @@
         }
         // The index is not returned; it stays in jobIndex, where ShowJob can overwrite it and
         // SendJob reads it.
-        return jobText;
+        // When nothing matched, jobIndex may still belong to an earlier call; jobText is empty
+        // then, and TranslateLabel returns an empty label without looking at the index.
+        return TranslateLabel(jobIndex, Application.systemLanguage, jobText);
     }
 
     // 고른 직업을 보여준다.
     private int jobIndex = -1;
+
+    // Labels for the languages that have no branch of their own in SetJob and ShowJob. The position
+    // in each table is the job index, so every table needs all fifteen entries in the same order.
+    private static readonly string[] traditionalChineseLabels =
+    {
+        "經理，工程師",
+        "商業，辦公室，財務",
+        "教育，研究，法律",
+        "醫療保健，社會福利",
+        "文化，藝術，廣播，設計",
+        "銷售，客戶服務",
+        "美容，旅遊，旅館，娛樂，體育，清潔",
+        "貿易，物流，駕駛，運輸",
+        "建築，環境，能源，工業安全",
+        "機械，金屬，原料",
+        "電力",
+        "化學，紡織，食品",
+        "IT，資訊通訊",
+        "印刷，木材，家具，紙，軍事",
+        "生產"
+    };
+
+    private static readonly string[] japaneseLabels =
+    {
+        "管理職、エンジニア",
+        "経営、事務、金融",
+        "教育、研究、法律",
+        "医療、保健、社会福祉",
+        "文化、芸術、放送、デザイン",
+        "営業、カスタマーサービス",
+        "美容、旅行、宿泊、娯楽、スポーツ、清掃",
+        "貿易、流通、運転、運送",
+        "建設、環境、エネルギー、産業安全",
+        "機械、金属、原材料",
+        "電気",
+        "化学、繊維、食品",
+        "IT、情報通信",
+        "印刷、木材、家具、紙、軍人",
+        "生産"
+    };
+
+    private static readonly string[] spanishLabels =
+    {
+        "Gerencia, Ingeniería",
+        "Negocios, Oficina, Finanzas",
+        "Educación, Investigación, Derecho",
+        "Medicina, Salud, Bienestar Social",
+        "Cultura, Arte, Radiodifusión, Diseño",
+        "Ventas, Atención al Cliente",
+        "Belleza, Viajes, Alojamiento, Entretenimiento, Deportes, Limpieza",
+        "Comercio, Distribución, Conducción, Transporte",
+        "Construcción, Medio Ambiente, Energía, Seguridad Industrial",
+        "Maquinaria, Metal, Materias Primas",
+        "Electricidad",
+        "Química, Textil, Alimentación",
+        "Informática, Comunicaciones",
+        "Impresión, Madera, Muebles, Papel, Militar",
+        "Producción"
+    };
 
     /// <summary>
     /// Looks up the label for an index and, only in Home-Scene, shows it on the child
@@ -397,9 +465,11 @@
                     text = "Manager, Engineer";
                 }
                 break;
-            // Case numbers must match the jobIndex values SetJob assigns and the cases in SendJob.
-            // The label in each case repeats SetJob's label for that index, so changing a label
-            // means editing both methods.
+            // Case numbers must match the jobIndex values SetJob assigns, the cases in SendJob and
+            // the positions in the label tables. The Korean, English and Simplified Chinese labels
+            // in each case repeat SetJob's labels for that index, so changing one of them means
+            // editing both methods. A Traditional Chinese, Japanese or Spanish label is written
+            // only once, in its table.
             case 1:
                 if (systemLanguage.Equals(SystemLanguage.Korean))
                 {
@@ -637,6 +707,8 @@
                 }
                 break;
             // 14 is the highest valid index; 15 or more, like the initial -1, falls to default.
+            // A further category needs a case here and one more entry at the end of every label
+            // table.
             case 14:
                 if (systemLanguage.Equals(SystemLanguage.Korean))
                 {
@@ -661,6 +733,10 @@
                 break;
         }
 
+        // An index outside 0 to 14 has left text empty, and TranslateLabel keeps an empty label
+        // empty, so the label tables are only read at positions they have.
+        text = TranslateLabel(_jobIndex, systemLanguage, text);
+
         // Only Home-Scene writes the label here. In Start-Scene, JobItemDetail has already copied
         // the clicked item's own text onto the label before calling this method.
         if (SceneManager.GetActiveScene().name.Equals("Start-Scene"))
@@ -672,6 +748,35 @@
             // Expects a direct child named Job_ButtonText with a Text component. FindChild returns
             // null when no such child exists, and the chained calls then throw.
             transform.FindChild("Job_ButtonText").GetComponent<Text>().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for an index in a language that has a label table, and _label itself for
+    /// every other language. _label is the text SetJob or ShowJob has already chosen; it is empty
+    /// when they found no category, and then it is returned as it is.
+    /// </summary>
+    private static string TranslateLabel(int _jobIndex, SystemLanguage _language, string _label)
+    {
+        // Tested before the index is used: without a category the index can be -1, out of range or
+        // left over from an earlier call.
+        if (_label.Equals(string.Empty))
+        {
+            return _label;
+        }
+
+        switch (_language)
+        {
+            case SystemLanguage.ChineseTraditional:
+                return traditionalChineseLabels[_jobIndex];
+            case SystemLanguage.Japanese:
+                return japaneseLabels[_jobIndex];
+            case SystemLanguage.Spanish:
+                return spanishLabels[_jobIndex];
+            // Korean, English and Simplified Chinese already have their own text in _label, and
+            // any remaining language keeps the English text.
+            default:
+                return _label;
         }
     }
 
